The main window can list a period's documents filtered by file status (waiting, sent, answered), but there is no cheap way to learn how many documents are in each state. Today the only route is to load every row of the period, or to run the filtered list once per status. Both paths deserialize every stored JSON document just to count rows. We want a way to get, for one period, the number of documents in each of the three states. The counts must be scoped to the client firm as the lists are, and must classify rows exactly as the existing status filter does.

GetAllBesData turns FileStatus into SQL with an inline switch. Waiting becomes "operation_date IS NULL". Sent becomes "operation_date IS NOT NULL AND ans_date IS NULL". Answered becomes "ans_date IS NOT NULL". Any other value adds nothing. The only public readers that return stored documents from bes_data are GetAllBesData, GetAllInPeriod and GetSingle, and all three go through Read. Read selects the json column and deserializes it into RequestCompanyInfo for every row. A window that wants a summary such as "12 waiting, 3 sent, 40 answered" for the current period has to pull and parse every document, or issue three filtered queries that each parse their subset. Neither is necessary, because the status lives entirely in the two date columns.

I want one aggregate query for a period that returns the three counts at once. PostgreSQL's count(*) FILTER (WHERE ...) fits this well. One SELECT without GROUP BY always returns exactly one row, and a period with no documents gives zeros rather than no row. That lets the mapping take the single result with Single() without a special case.

The danger in adding a second place that knows the status rules is that it drifts from the list filter. I therefore pull the switch out into a private helper, FileStatusCondition. It returns the bare condition text, or null for any other status. GetAllBesData then appends " AND " plus that text when it is not null, and the new counting method uses the same helper inside each FILTER clause. The SQL that GetAllBesData produces stays character for character the same as today: the same leading " AND ", the same conditions, and nothing appended for None or unknown statuses. A pure refactor of the filter cannot change what callers such as the main window or the record tests receive.

I considered building the counts on top of GetAllBesData, either by calling it with each status and taking Count, or by calling GetAllInPeriod once and classifying OperationDate and AnsDate in memory. Both still read and deserialize the JSON, which is exactly the cost being avoided. Returning a single total with a status parameter would mean three round trips where one suffices.

The new method takes year and month, and both are always bound. Unlike GetAllBesData, a zero in either one does not drop the period condition. A year of 0 simply matches no rows and gives three zeros, which suits a per-period summary better than silently counting the whole table. RestrictToClient is called while the SQL still ends inside its WHERE clause, so in a client firm's install only that firm's rows are counted, the same as the lists. count(*) comes back as bigint, so the reader uses GetInt64, and I narrow to int for the dictionary. A single period will not hold two billion documents. The map copies the values into an array before ReadAll closes the reader, as ReadAll's contract requires. The result is a Dictionary keyed by Waiting, Sent and Answered, and all three keys are always present.

Here is an example with three rows in 2026/11. The first has never been sent (operation_date NULL). The second has been sent but not answered. The third has both dates set. Today, getting the numbers means three GetAllBesData calls that each deserialize their matches. Under the new lines, one query returns Waiting 1, Sent 1, Answered 1. If RequestBulkCustomerInfo then resends the third document, it clears ans_date and the same call returns Waiting 1, Sent 2, Answered 0. That agrees with what the Sent filter would list.

A row with ans_date set but operation_date NULL is not something the workflow produces. If one did exist, it would count under both Waiting and Answered, just as it would appear under both filters today. Keeping that parity is the point of sharing the helper. The file header says the FileStatus filter reads the two dates, so I widen that sentence to mention the counts as well.

A test should seed rows in one period and assert that each count equals the size of GetAllBesData for the same period and status. It should also assert that an empty period, such as 2026/12 with no rows, yields zero for all three keys rather than throwing or omitting keys.

@@ -3,8 +3,9 @@
  * state) and auto_ind_pend (participant rows), together with the steps that move a document
  * through the BES service. RequestBulkCustomerInfo sends a document and records request_id and
  * operation_date. RespondBulkCustomerRequest then fetches the answer, merges it into the stored
- * JSON and sets ans_date, and the FileStatus filter reads those two dates. Reads build SQL text
- * and parameters on one NpgsqlCommand and run it through ReadAll. Writes go through Execute, which
+ * JSON and sets ans_date, and both the FileStatus filter and the per-period status counts read
+ * those two dates. Reads build SQL text and parameters on one NpgsqlCommand and run it through
+ * ReadAll. Writes go through Execute, which
  * turns zero affected rows or an exception into a failed BaseResponse.
  */
 using System;
@@ -128,6 +129,27 @@
             return GetAllBesData(new DataFilterDto { Year = year, Month = month }, BesParams.TahsilatOnlyJsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Counts the period's documents under each FileStatus in one query, without reading their
+        /// JSON. The period is always filtered, so a zero year or month gives zero counts.
+        /// </summary>
+        public static Dictionary<FileStatus, int> GetFileStatusCounts(int year, int month)
+        {
+            var statuses = new[] { FileStatus.Waiting, FileStatus.Sent, FileStatus.Answered };
+            using var command = new NpgsqlCommand();
+            var sql = new StringBuilder("SELECT ");
+            sql.Append(string.Join(", ", statuses.Select(s => $"count(*) FILTER (WHERE {FileStatusCondition(s)})")));
+            sql.Append(" FROM bes_data WHERE year_of_per = @year AND month_of_per = @month");
+            command.Parameters.AddWithValue("year", year);
+            command.Parameters.AddWithValue("month", month);
+            RestrictToClient(sql, command);
+
+            // An aggregate without GROUP BY always returns one row, with zeros when nothing
+            // matches, and count(*) comes back as bigint.
+            var counts = ReadAll(command, sql.ToString(), reader => Enumerable.Range(0, statuses.Length).Select(reader.GetInt64).ToArray()).Single();
+            return statuses.Zip(counts, (status, count) => (status, count)).ToDictionary(x => x.status, x => (int)x.count);
+        }
+
         public static List<CompanyInfoDto> GetAllBesData(DataFilterDto filter, JsonSerializerSettings jsonSettings)
         {
             using var command = new NpgsqlCommand();
@@ -163,13 +185,9 @@
 
             // Waiting means never sent, Sent means sent but not yet answered, and Answered means
             // an answer was stored. Any other status adds no condition.
-            sql.Append(filter.FileStatus switch
-            {
-                FileStatus.Waiting => " AND operation_date IS NULL",
-                FileStatus.Sent => " AND operation_date IS NOT NULL AND ans_date IS NULL",
-                FileStatus.Answered => " AND ans_date IS NOT NULL",
-                _ => string.Empty
-            });
+            var statusCondition = FileStatusCondition(filter.FileStatus);
+            if (statusCondition != null)
+                sql.Append(" AND ").Append(statusCondition);
 
             // The group policy, collection file and participant filters look inside the
             // deserialized document, so they run in memory after the SQL query.
@@ -212,6 +230,21 @@
             // NULL, which drops the row.
             sql.Append($" AND position(lower(@{column}) in lower({column})) > 0");
             command.Parameters.AddWithValue(column, value);
+        }
+
+        /// <summary>
+        /// The SQL condition for a FileStatus, shared by the list filter and the period counts so
+        /// both classify a row the same way. Any other status gives null.
+        /// </summary>
+        private static string FileStatusCondition(FileStatus status)
+        {
+            return status switch
+            {
+                FileStatus.Waiting => "operation_date IS NULL",
+                FileStatus.Sent => "operation_date IS NOT NULL AND ans_date IS NULL",
+                FileStatus.Answered => "ans_date IS NOT NULL",
+                _ => null
+            };
         }
 
         private static List<CompanyInfoDto> Read(NpgsqlCommand command, StringBuilder sql, JsonSerializerSettings jsonSettings)
